The first level test says nuts are saved only by reaching the score screen, but it checks only half of that claim: that a hit nut is saved after the score screen. Nothing checks that leaving a level any other way, such as reloading it, drops the nuts. If a change began saving nuts on every hit or on every level load, no test would fail. A case is wanted that reloads the level without the score screen and expects no growth in the saved count. A follow-up run through the score screen should still save the nut.

The first fact in LevelTests boots the game with a bare Play.Do(). It reads level1Nuts into a local, runs load, wait, hit Ecrou0, load score and wait, and asserts that the saved value is the local plus one. Its comment says the nut "is saved only by reaching the score screen", but the word "only" is never tested. The assertion would pass just the same if every hit wrote straight to the user data. Saving on the score screen is a real rule of the game, and today only its positive side is checked.

The missing case is the negative one. A nut is hit, and the level is left by loading level1 again instead of loading score. The saved count must not move. Because every test shares one running game, the absolute value of level1Nuts depends on what ran before, so the check has to work on the difference before and after. The first test already does this by hand with a local and "nuts + 1". A second test written the same way would copy that read, run, read and subtract pattern.

So I give LevelTests a small static helper. It takes a level name and the actions, reads the level's Nuts entry through IntUserData.FindByName, runs the actions through Play.Do, and returns how much the entry grew. Play.Do is already called with no arguments and with varying counts of strings, so it takes a params array and the helper can pass the actions straight through. The key is built as the level name plus "Nuts", which gives the "level1Nuts" the file already uses. I keep the level as a parameter instead of hard-coding level1, so the helper reads as "nuts gained in this level". All three uses here pass "level1".

The existing test then asserts that the helper returns 1 for the same action list. The behaviour stays the same. Suppose level1Nuts holds 5 before the run. Today the test asserts that 6 equals the value read afterwards. With the helper, 6 minus 5 gives 1, and the test asserts 1. The comment above it still describes the check correctly, so it stays. The later reload and the checks on Star0, Star1 and Jerrycan are untouched.

The new fact also calls Play.Do() first, as the existing LevelTests fact does, so the game is booted no matter which test runs first. It then hits Ecrou0 and reloads level1 instead of the score screen, and expects a gain of 0. With level1Nuts at 6, a correct game leaves it at 6 and the helper returns 0. A game that saved on every hit would give 7 and a return of 1, and the test would fail. That is exactly the regression the claim in the first test's comment is meant to rule out.

Then, on the freshly reloaded level, the same nut is hit again and taken through the score screen, and the gain must be 1. This pins two more things. Reloading does not leave the level unable to count or save nuts. And the nut dropped earlier is not carried into the next save, because a carry-over would make the gain 2. I use only Ecrou0 in level1, since that is the only nut the file shows existing there. Ecrou2 appears only in level2.

Some edge cases stay as they are. The waits of 0.1 s after each load match what the other tests use to let a scene settle before hitting objects. The helper throws nothing new: a missing key would fail inside IntUserData.FindByName exactly as the first test would today. The test does not touch jerrycan or star data, so the other facts do not depend on it.

Finally, the file header says LevelTests sets data before a level loads. That is still true, but LevelTests now also checks when nuts are saved, so I extend that sentence. LevelPlayTests, with its level2 flow and its own reset and pickup checks, stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives levels through Play.Do actions (load, wait, hit, click, hold, release, leave) and checks
- * the saved user data and the scene objects. LevelTests sets data before a level loads.
+ * the saved user data and the scene objects. LevelTests sets data before a level loads and
+ * checks that nuts are saved only through the score screen.
  * LevelPlayTests covers the timer, nuts, reset, the timeout and cans, the mine, the touch buttons,
  * analytics, the camera box, rotators and popups. All tests share one running game, so each test
  * sets the data it relies on first.
@@ -14,6 +15,16 @@
 
 public class LevelTests
 {
+	/// <summary>
+	/// Runs the actions and returns how much the level's saved nut count grew while they ran.
+	/// </summary>
+	static int NutsGained(string level, params string[] actions)
+	{
+		int nuts = IntUserData.FindByName(level + "Nuts").GetValue();
+		Play.Do(actions);
+		return IntUserData.FindByName(level + "Nuts").GetValue() - nuts;
+	}
+
 	[Fact]
 	public void StarsAndJerrycanStartAfterTheBootAndTheScoreScreenSavesNuts()
 	{
@@ -23,17 +34,27 @@
 		BoolUserData.FindByName("level1Star0").SetValue(true);
 		BoolUserData.RegisterData("level1Jerrycan", false);
 		BoolUserData.FindByName("level1Jerrycan").SetValue(true);
-		int nuts = IntUserData.FindByName("level1Nuts").GetValue();
 		// One nut is hit, and it is saved only by reaching the score screen: level1Nuts grows by
 		// 1.
-		Play.Do("load level1", "wait 0.1", "hit Ecrou0", "load score", "wait 0.1");
-		Assert.Equal(nuts + 1, IntUserData.FindByName("level1Nuts").GetValue());
+		Assert.Equal(1, NutsGained("level1", "load level1", "wait 0.1", "hit Ecrou0", "load score", "wait 0.1"));
 		Play.Do("load level1", "wait 0.1");
 		// Collected pickups start hidden: Star0 and the jerrycan are off, and uncollected Star1 is
 		// on.
 		Assert.False(Play.Find("Star0").activeSelf);
 		Assert.True(Play.Find("Star1").activeSelf);
 		Assert.False(Play.Find("Jerrycan").activeSelf);
+	}
+
+	[Fact]
+	public void NutsAreDroppedWhenTheLevelIsLeftWithoutTheScoreScreen()
+	{
+		Play.Do();
+		// A nut is hit, then level1 is loaded again instead of the score screen. Nothing is
+		// saved, so level1Nuts does not grow.
+		Assert.Equal(0, NutsGained("level1", "load level1", "wait 0.1", "hit Ecrou0", "load level1", "wait 0.1"));
+		// On the reloaded level the same nut, taken through the score screen, is saved once. The
+		// dropped nut is not carried over.
+		Assert.Equal(1, NutsGained("level1", "hit Ecrou0", "load score", "wait 0.1"));
 	}
 }
 
